Enum values passed as parameters are written to the database as integers, but there is no matching way to read them back. Callers must read the column as an integer and cast it themselves, and a column holding the member's name as text cannot be read as an enum at all. Add a reader that returns an enum column as the requested enum type. It should accept the stored number or the member name, and return null for NULL.

When `prepare` binds parameters, any value that is an `Enum` is turned into an `int` with `Convert.ToInt32`, so enum values end up as INTEGER in SQLite. The read side has typed accessors for strings, ints, shorts, bools and dates, but none for enums. A caller loading a row inside the `query` callback has to call `Integer` and cast the result to the enum itself, and has to deal with the nullable along the way. If a column was filled by hand with the member name, say "Active", `Integer` calls `Convert.ToInt32("Active")`, which throws a FormatException. There is then no way to get the value through the adapter.

I want one public reader, generic in the enum type, built the same way as the others. It passes a conversion function to the private `value<V>` helper, so NULL becomes null with no extra code. The conversion goes in a small private static helper just after `value<V>`. If the raw value is a string, it uses `Enum.Parse` with case ignored. That takes member names, and it also takes numeric text such as "2". Anything else goes to `Enum.ToObject`, which accepts the boxed `Int64` that SQLite returns for INTEGER columns, so no extra integer conversion is needed. I prefer this to building on `Integer`. That path would narrow through `Int32` for no reason and could never handle text.

For the name, I avoid calling the method `Enum`. Inside this class, a member with that name would clash with `Enum.Parse`, `Enum.ToObject` and the `is Enum` test in `prepare`. `Enumeration<E>` matches the noun style of `Integer` and `Short` without any clash. The constraint `where E : struct` is needed by `value<V>`, but it still lets through non-enum structs such as `int`. The public method therefore checks `typeof(E).IsEnum` first and throws an ArgumentException naming the type. This catches the mistake even when the column happens to be NULL.

Some edge cases. A number that is not a defined member, such as 7 for an enum with three members, still converts, as `Enum.ToObject` allows. That matches a plain cast and keeps flag combinations working. An unknown name throws ArgumentException from `Enum.Parse`, which is the right signal for bad data. A REAL column is rejected by `Enum.ToObject` with an ArgumentException. Nothing else in the adapter changes: `prepare` and the existing readers stay as they are, so every current caller behaves the same. A test should write a row through `execute` with an enum parameter and read it back through `query` with the new reader. It should also cover a text column holding a member name in a different letter case, a NULL column, and a non-enum type argument.

Take an enum with members Draft=0, Active=1 and Closed=2. A column holding 2 today gives 2 from `Integer`, and the caller must cast it. With the new reader, `Enumeration<Status>` returns Closed directly. A column holding the text "active" makes `Integer` throw a FormatException today. The new reader returns Active. A NULL column gives null in both cases.

@@ -65,6 +65,17 @@
             return value == null ? (V?)null : _convert(value);
         }
 
+        // a stored number is taken as is, a stored text as the member name (or its number)
+        private static E toEnum<E>(object _value) where E : struct
+        {
+            var text = _value as string;
+            if (text != null)
+            {
+                return (E)Enum.Parse(typeof(E), text, true);
+            }
+            return (E)Enum.ToObject(typeof(E), _value);
+        }
+
         public string String(string _name)
         {
             return value(_name)?.ToString();
@@ -89,5 +100,15 @@
         {
             return value(_name, Convert.ToDateTime);
         }
+
+        // reads a column that holds an enum, stored as its number or as the member name
+        public E? Enumeration<E>(string _name) where E : struct
+        {
+            if (!typeof(E).IsEnum)
+            {
+                throw new ArgumentException(typeof(E).Name + " is not an enum type");
+            }
+            return value<E>(_name, toEnum<E>);
+        }
     }
 }
